Routing a task type to a GenericTask plugin is fixed in a switch inside the task factory. Stitch, Segmentation, Registration and Reconstruction are the only types that run as a GenericTask. Every other type always goes to the plugin library's factory. Adding a new generic plugin, or moving a type to a different plugin, means editing and rebuilding the server.

We want the server to be able to change the type-to-plugin mapping at run time. It should also be able to send a type back to the plugin library. With no changes made, every existing type must create exactly what it creates today.

Today CreateTaskByType turns the task type into a plugin name through a switch with four cases. Reconstruction becomes "TaskVolumizer", or "TaskVolumizer3DObject" when the parameter is a reconstruction with ObjectRecons set. Stitch becomes "TaskStitcher", Segmentation "TaskSegmentation" and Registration "TaskRegistration". Any other type leaves pluginName empty and goes to the plugin library's TaskFactory by its type name. The mapping is compiled in, so nobody can add a generic plugin route or redirect a type without changing this class.

I plan to move the four fixed routes into a static dictionary keyed by TaskQueueDatabase.tasktypeenum and seeded with exactly the same plugin names. Two public static methods sit next to it. RegisterGenericPlugin sets or replaces the route for a type, and UnregisterGenericPlugin removes it, so the type falls back to the plugin library. Callers have to call these by name, so the names are part of the feature. CreateTaskByType keeps its signature and its "empty means plugin library" rule. The only difference is that the plugin name now comes from a dictionary lookup instead of the switch.

I also considered keeping the switch and consulting an override table only when the switch yields nothing. The switch already expresses "type to name", though, so keeping it would give two sources of truth. It would also make it impossible to unregister one of the four built-in types. A single table seeded with the defaults is simpler and covers both adding and removing routes.

The reconstruction special case does not fit a plain name table, because it depends on taskParam. I keep it as a separate check after the lookup. If the type is Reconstruction, a generic route was found, and taskParam is non-null with IsReconstruction and ObjectRecons set, then pluginName becomes "TaskVolumizer3DObject". The null check stays in front, so a null parameter still ends up with "TaskVolumizer" and GenericTask.Create gets the same arguments as before. If someone unregisters Reconstruction, the object-reconstruction override does not apply, and the type goes to the plugin library like any unrouted type. I state this in the comment.

Several edge cases need handling. An empty plugin name passed to RegisterGenericPlugin would be stored and then read as "not routed", and a null one would be handed to GenericTask.Create, which is confusing. I reject it with an ArgumentException, fully qualified because the file does not import System. Tasks are probably created from the queue runner while another part of the server could be registering routes, so both registration methods and the lookup take a lock on the dictionary. DestroyTask needs no change, since it already decides by the runtime type GenericTask and not by the task type. The header comment currently says "the four known types", and the later comment refers to "the switch". Both become false, so I reword them. The new dictionary needs a using for System.Collections.Generic.

Two examples show the default behaviour is unchanged. Stitch with args "a=1" and any parameter gives pluginName "TaskStitcher" under the old switch, and now gets the same value from the table. GenericTask.Create("TaskStitcher", taskParam) is called and Params is set to "a=1" in both cases. Reconstruction with a null taskParam gives "TaskVolumizer" under both versions. After RegisterGenericPlugin(Segmentation, "MySeg"), Segmentation produces GenericTask.Create("MySeg", taskParam), where it used "TaskSegmentation" before. After UnregisterGenericPlugin(Stitch), Stitch goes to Plugins.Tasks.TaskFactory.CreateTaskByType("Stitch", args). The empty-args early return is untouched.

A test should check several things. Each of the four default types must produce the same plugin name as today, including both Reconstruction branches. A type outside the table must reach the plugin library. Registering must override an existing route and add a new one. Unregistering must return true for a routed type and false for one that is not routed, and must send the type to the plugin library afterwards. An empty plugin name must be refused. Each test should restore the defaults afterwards because the table is static.

@@ -1,7 +1,9 @@
 /*
- * Chooses how a task of a given type is created. The four known types run as a GenericTask with a
- * fixed plugin name; any other type goes to the plugin library's TaskFactory by type name.
+ * Chooses how a task of a given type is created. Routed types run as a GenericTask with the plugin
+ * name registered for them (four types are routed by default, and routes can be changed at run
+ * time); any other type goes to the plugin library's TaskFactory by type name.
  */
+using System.Collections.Generic;
 using TaskQueue.Plugins.Tasks;
 using TaskQueue.Utils;
 using TaskQueue.Interface.Plugins;
@@ -12,6 +14,31 @@
 {
     public class TaskFactory
     {
+        // Task types that run as a GenericTask, with the plugin name each one uses. Types missing
+        // here go to the plugin library's TaskFactory by type name.
+        private static readonly Dictionary<TaskQueueDatabase.tasktypeenum, string> genericPlugins =
+            new Dictionary<TaskQueueDatabase.tasktypeenum, string>
+            {
+                { TaskQueueDatabase.tasktypeenum.Reconstruction, "TaskVolumizer" },
+                { TaskQueueDatabase.tasktypeenum.Stitch, "TaskStitcher" },
+                { TaskQueueDatabase.tasktypeenum.Segmentation, "TaskSegmentation" },
+                { TaskQueueDatabase.tasktypeenum.Registration, "TaskRegistration" }
+            };
+
+        // Routes a task type to a GenericTask with the given plugin name, replacing any earlier route.
+        public static void RegisterGenericPlugin( TaskQueueDatabase.tasktypeenum taskType, string pluginName )
+        {
+            if( string.IsNullOrEmpty( pluginName ) )
+                throw new System.ArgumentException( "Plugin name must not be empty.", "pluginName" );
+            lock( genericPlugins ) genericPlugins[taskType] = pluginName;
+        }
+
+        // Sends a task type back to the plugin library's TaskFactory. Returns false if it was not routed.
+        public static bool UnregisterGenericPlugin( TaskQueueDatabase.tasktypeenum taskType )
+        {
+            lock( genericPlugins ) return genericPlugins.Remove( taskType );
+        }
+
         public static void DestroyTask( ref ITask task )
         {
             // GenericTask instances are left alone. Only tasks from the plugin library are
@@ -27,26 +54,18 @@
             // continues past this check.
             if( string.Empty == args ) return task;
 
-            string pluginName = string.Empty;
-            switch( taskType )
+            string pluginName;
+            lock( genericPlugins )
             {
-                case TaskQueueDatabase.tasktypeenum.Reconstruction:
-                    // Object reconstruction picks a separate plugin; this only applies when the
-                    // parameter really is a reconstruction. A null parameter ends in a null task.
-                    if ( taskParam != null && taskParam.IsReconstruction && taskParam.Reconstruction.Volumizer.Init.ObjectRecons ) pluginName = "TaskVolumizer3DObject";
-                    else pluginName = "TaskVolumizer";
-                    break;
-                case TaskQueueDatabase.tasktypeenum.Stitch:
-                    pluginName = "TaskStitcher";
-                    break;
-                case TaskQueueDatabase.tasktypeenum.Segmentation:
-                    pluginName = "TaskSegmentation";
-                    break;
-                case TaskQueueDatabase.tasktypeenum.Registration:
-                    pluginName = "TaskRegistration";
-                    break;
+                if( !genericPlugins.TryGetValue( taskType, out pluginName ) ) pluginName = string.Empty;
             }
-            // A plugin name that is still empty means the type was not handled by the switch.
+            // Object reconstruction picks a separate plugin; this only applies while reconstruction
+            // is routed to a GenericTask and the parameter really is a reconstruction. A null
+            // parameter ends in a null task.
+            if( string.Empty != pluginName && taskType == TaskQueueDatabase.tasktypeenum.Reconstruction
+                && taskParam != null && taskParam.IsReconstruction && taskParam.Reconstruction.Volumizer.Init.ObjectRecons )
+                pluginName = "TaskVolumizer3DObject";
+            // A plugin name that is still empty means the type has no GenericTask route.
             if ( string.Empty == pluginName )
                 task = Plugins.Tasks.TaskFactory.CreateTaskByType( taskType.ToString(), args ); // give taskType string
             else
